Waiting on a GDB parser is sluggish and slightly unsafe. A caller blocked in Wait notices a finished command only at the next 50 ms tick, so each debugger command can lose most of a tick after its output is complete. The same caller can also wake while the finishing line is still being handled, and read a half-stored result. Wait should return as soon as the line that completes the parse has been fully handled, and not before. The LifeTime bound, raising it during parsing, and stopping when the process exits should keep working as they do now.

Wait is a plain polling loop. On each pass it looks at Done and at the exit state of the process, and if neither holds it calls Thread.Sleep(50). Nothing connects the thread that feeds lines into Parse with the thread that sits in Wait, so the end of a parse is only discovered when the sleep runs out. For a single command that is a small delay, but stepping and breakpoint work probably issue many short commands in a row, and each one pays for it.

There is a second problem in the same loop. Wait tests Done by itself, and Done can become true in the middle of a line. The subclasses supply ParseKey and ParseItem, and several of them call ParseMessage and keep the result in a local before going on. If one of them sets Done before it has stored everything, a poll that falls in between releases the caller too early. I have not checked the order in every subclass. Today the window is narrow because the waiter is usually asleep, but a wake-up sent directly from the assignment of Done would hit that window nearly every time. So the faster wake-up and the "line fully handled" rule have to come together.

That decides where the signal belongs. Parse is the public entry point for a line and is not virtual, so it is the one place that knows when a line begins and when its handling is over. I let Parse mark the line as being handled, run the existing body under the private name ParseLine, and clear the mark afterwards. If Done is true at that point, it pulses the waiter. The waiter counts the parse as finished only when Done is true and no line is in progress.

The simpler route would be to hold one lock around the whole of Parse. I reject it because the subclass hooks would then run inside the lock. If a hook ever needs something from the thread that is blocked in Wait, that thread could not get the lock back after its timeout, and the LifeTime bound would stop being a bound. With the lock taken only around the flag, the hooks run unlocked and Wait can still give up on time. A ManualResetEventSlim would also work, but it would add a disposable object to each parser, whereas Monitor comes from System.Threading, which is already imported.

I keep the loop counting polls instead of switching to a stopwatch. LifeTime is defined as a number of polls and subclasses may raise it while parsing, so the loop condition has to go on reading it on every pass. Parse pulses only when Done is true, so ordinary lines do not wake the waiter and do not use up the allowance. The 50 ms slice also stays useful by itself: the exit of the process sends no pulse, and neither would an assignment of Done made outside Parse, so both are still found at the next pass as they are now.

Some timings make the difference concrete. Suppose the line '(gdb)' is handled 10 ms into a sleep. At present Wait sleeps on for the other 40 ms or so before it sees Done; with the pulse it wakes once Parse has finished that line. Now suppose a hook sets Done, needs another 5 ms to store its result, and a poll lands in between. At present Wait returns at once and the caller sees the unfinished state; afterwards the poll sees the line in progress and Wait holds on until the hook returns. If Done never comes, the default of 100 polls still gives about 5 s.

The edge cases sit mostly around the mark. A hook may throw, so it is cleared in a finally block; the exception still reaches whoever called Parse, and the waiter is not held back by a line that is no longer running. A line arriving after Done must not delay a waiter that is just waking, so the mark is set only when Done is still false on entry. If a hook sets Done and then hangs, Wait now runs to its bound instead of returning at the next poll, which I accept as the price of not handing out an incomplete result.

The other race is a lost wake-up: the line could finish after the test at the top of the loop but before the thread starts to wait. I therefore test again inside the lock, just before Monitor.Wait. Parse has to take the same lock to clear the mark and pulse, so the signal cannot slip between that test and the wait. HasExited is still read outside the lock, so a slow process query does not hold up the parsing thread.

A test needs a small subclass whose ParseItem sets Done, blocks on an event and then stores a value. It should pin down that Wait is still blocked while the hook is, and that the value is there when Wait returns. Further cases should cover a hook that throws after setting Done, a parser that never finishes with a small LifeTime, a LifeTime raised during the wait, and a process that has already exited. I would check the prompt return against a generous margin, since exact timings would make the test fragile. The comments that describe Wait as simple polling also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for line-driven GDB output parsers, where Parse is called once per output line. Trimmed
  * lines go to ParseKey until a subclass recognises its start line. Untrimmed lines then go to
- * ParseItem until a line reading '(gdb)' sets Done. Wait polls Done every 50 ms for at most
- * LifeTime polls, a bound subclasses may raise while parsing. ParseMessage passes a line to a
+ * ParseItem until a line reading '(gdb)' sets Done. Wait returns once the line that sets Done
+ * has been fully handled. It gives up when the process exits or after LifeTime polls of 50 ms,
+ * a bound subclasses may raise while parsing. ParseMessage passes a line to a
  * parser built by GDBInforParserFactory and returns that parser's Info, or null when there is no
  * message or no parser.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Counts Wait polls, not milliseconds, so the default of 100 allows about 5 s.
+        /// Only the end of the parse cuts a poll short; other lines do not use up the allowance.
         /// </summary>
         protected int LifeTime { get; set; } = 100;
 
@@ -25,11 +27,62 @@
         public bool IsNX1F { get; set; }
 
 
+        /// <summary>
+        /// Longest time in ms that Wait blocks before it looks at the process again.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Guards IsParsing and carries the signal from Parse to Wait. Never held while
+        /// ParseKey or ParseItem runs, so a slow subclass cannot keep Wait beyond its bound.
+        /// </summary>
+        private readonly object waitLock = new object();
+
         private bool IsMatch { get; set; }
+
+        private bool IsParsing { get; set; }
+
+        /// <summary>
+        /// Done may be set in the middle of a line; the result is complete only after that line.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                lock (waitLock)
+                {
+                    return Done && !IsParsing;
+                }
+            }
+        }
 
         protected abstract bool ParseKey(string value);
 
         public void Parse(string value)
+        {
+            lock (waitLock)
+            {
+                // A line that arrives after Done must not hold Wait back.
+                IsParsing = !Done;
+            }
+            try
+            {
+                ParseLine(value);
+            }
+            finally
+            {
+                lock (waitLock)
+                {
+                    IsParsing = false;
+                    if (Done)
+                    {
+                        Monitor.PulseAll(waitLock);
+                    }
+                }
+            }
+        }
+
+        private void ParseLine(string value)
         {
             if (!IsMatch)
             {
@@ -75,11 +128,18 @@
         {
             for (int i = 0; i < LifeTime; i++)
             {
-                if (this.Done || true == process?.HasExited)
+                if (IsFinished || true == process?.HasExited)
                 {
-                    break; ;
+                    break;
                 }
-                Thread.Sleep(50);
+                lock (waitLock)
+                {
+                    // Tested again under the lock, or a signal sent since the test above is lost.
+                    if (!IsFinished)
+                    {
+                        Monitor.Wait(waitLock, PollInterval);
+                    }
+                }
             }
         }
     }
